The download page always offers the browser the temp file's own name, because the Content-Disposition header uses `AIFile.Name` as it is. Temp files usually carry meaningless technical names, so users save files they cannot recognise.

The header value is also unquoted, so a name containing spaces or non-ASCII characters reaches the browser cut short or garbled.

Callers should be able to pass an optional `DisplayName` query parameter next to `FileName` to set the name offered for saving. Without it, the temp file's name is still used. In both cases the name should reach the browser intact, umlauts and spaces included.

Today `Page_Load` reads `FileName` from `Request.Params` and rejects it when missing or empty. It then resolves the file through `GetFileForDownload`, which looks only at the last name segment inside the temp directory. `DownloadData` sets `application/octet-stream` and writes the header `"attachment; filename=" + AIFile.Name`. The name the user sees is therefore always the physical temp file name. Only the file chosen through `FileName` decides it, and the value goes into the header without quotes or encoding.

That causes two separate problems. Producers of these files write them into the temp directory, probably under generated names. The user then gets a prompt to save something like "tmp4A2.tmp" instead of "Rechnung März 2024.pdf". And even when the temp file has a readable name, an unquoted `filename=` value ends at the first separator for many clients. Non-ASCII characters have no defined encoding in the plain parameter, so they arrive in whatever form the browser guesses.

I want an optional second query parameter, `DisplayName`, that callers add next to `FileName`. It is a name users and calling pages have to type, so it gets its own constant beside `cFILENAME_PARAM`, written the same way. When the parameter is absent, empty or whitespace, the offered name falls back to `lFile.Name`. A page that only passes `FileName` then gets the same name as before. Only the header format changes, from unquoted to quoted plus an encoded variant.

Where to resolve the name: `DownloadData` should stay a plain writer of a response. So I give it a second parameter, `AIDisplayName`, and a separate private method `GetDisplayName(string, FileInfo)` decides which name to use. `Page_Load` passes `Request.Params[cDISPLAYNAME_PARAM]` and the resolved `FileInfo` into it. The file lookup stays keyed only on `FileName`, and the display name never takes part in finding the file. Both methods are private, so changing the signature of `DownloadData` affects nothing outside the class.

`GetDisplayName` trims the value and keeps only the part after the last backslash or slash, because a directory part has no meaning in a save dialog. I deliberately do not use `Path.GetFileName` for that, although `GetFileForDownload` uses it. On the .NET Framework it throws `ArgumentException` for characters such as `"`, `<` or `|`. Those are legal in a name a user might want offered, and throwing would send a harmless request through `TExceptionPolicy.HandleException`.

For the same reason I avoid `Path.GetExtension`. If the cleaned name contains no dot at all, I append `AIFile.Extension`. A caller passing "Bericht" for a temp file "x4.xlsx" then gets "Bericht.xlsx", so the OS still knows what to open it with. If the temp file has no extension, `Extension` is the empty string and the name stays as given. If the name is empty after cutting, for example "ordner\", the method falls back to `AIFile.Name`.

The header itself moves into a new `BuildContentDisposition` method. It emits `attachment; filename="…"; filename*=UTF-8''…`. The quoted `filename` is the fallback for clients that ignore the extended form. A quoted-string may only hold printable ASCII and must not contain a bare quote or backslash, so every character below 0x20, above 0x7E, or equal to `"` or `\` becomes an underscore there. The `filename*` part carries the real name, percent-encoded as UTF-8 with `Uri.EscapeDataString`, which leaves letters, digits and `-._~` unchanged. Clients that understand `filename*` prefer it, so they see the umlauts and spaces correctly.

I considered calling `HttpUtility.UrlEncode` instead, since `System.Web` is already imported. It turns spaces into `+`, though, and that is not the percent form the extended parameter needs, so `Uri.EscapeDataString` from `System` fits better. I also considered only putting quotes around the existing value. That fixes spaces but still leaves non-ASCII names to the browser's guessing, and it gives callers no way to choose the name. That second part is the actual need.

Two examples. A request with `FileName=tmp4A2.tmp` and no `DisplayName` currently sends `attachment; filename=tmp4A2.tmp`. It will send `attachment; filename="tmp4A2.tmp"; filename*=UTF-8''tmp4A2.tmp`, and the offered name stays the same. A request with `FileName=tmp4A2.tmp&DisplayName=Rechnung März 2024.pdf` currently ignores the second parameter and offers "tmp4A2.tmp". It will send `filename="Rechnung M_rz 2024.pdf"; filename*=UTF-8''Rechnung%20M%C3%A4rz%202024.pdf`.

The rest of `DownloadData` does not change. The content type is still set first. The header is still added before any bytes are copied, so the comment about headers preceding output stays true. The stream is still closed in the `finally` before `Response.End()`. Error handling is unchanged too: a missing `FileName` or a missing file still throws the same resource messages. The new code raises no new exception for odd display names, because it avoids the `Path` helpers that validate characters. I also mention the optional parameter in the class summary, so whoever embeds the page knows it exists.

Tests should pin down several cases. A request without `DisplayName` offers the temp file's name in both header parameters. A whitespace-only `DisplayName` behaves the same way. A name with a directory part is cut to its last segment. A name without a dot gets the file's extension, and one with a dot keeps its own. Umlauts become underscores in the quoted part and `%C3%A4` in the extended part. A name containing a double quote yields a valid quoted fallback with an underscore in its place and `%22` in the extended form. Finally, `FileName` alone still decides which file is read, whatever `DisplayName` says.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Diese KLasse dient zum Download von Dateien. Auf der Clientseite muss diese Klasse
-    /// eingebunden werden.
+    /// eingebunden werden. Optional kann mit dem Parameter "DisplayName" der Dateiname
+    /// angegeben werden, der dem Client zum Speichern angeboten wird.
     /// </summary>
     public class TDownloadFile : System.Web.UI.Page
     {
@@ -23,6 +24,11 @@
         /// Key um den zu downloadenden Dateinamen anzugeben.
         /// </summary>
         private const string cFILENAME_PARAM = "FileName";
+
+        /// <summary>
+        /// Key um optional den Dateinamen anzugeben, der dem Client angeboten wird.
+        /// </summary>
+        private const string cDISPLAYNAME_PARAM = "DisplayName";
 
         /// <summary>
         /// Protected control Form1.
@@ -55,15 +61,50 @@
         }
 
         /// <summary>
+        /// Ermittelt den Dateinamen, der dem Client zum Speichern angeboten wird.
+        /// </summary>
+        /// <param name="AIRequestedName">Angeforderter Anzeigename, kann leer sein.</param>
+        /// <param name="AIFile">FileInfo-Objekt der zu übertragenden Datei.</param>
+        /// <returns>Anzuzeigender Dateiname.</returns>
+        private string GetDisplayName(string AIRequestedName, FileInfo AIFile)
+        {
+            if (string.IsNullOrWhiteSpace(AIRequestedName))
+            {
+                return AIFile.Name;
+            }
+
+            // Only the last name segment is offered; Path.GetFileName is avoided because it
+            // rejects characters that are allowed in a name shown to the user.
+            string lDisplayName = AIRequestedName.Trim();
+            int lSeparatorIndex = lDisplayName.LastIndexOfAny(new char[] { '\\', '/' });
+            lDisplayName = lDisplayName.Substring(lSeparatorIndex + 1).Trim();
+
+            if (lDisplayName.Length == 0)
+            {
+                return AIFile.Name;
+            }
+
+            // Without an extension the one of the downloaded file is kept, so the client still
+            // knows how to open it.
+            if (lDisplayName.IndexOf('.') < 0)
+            {
+                lDisplayName += AIFile.Extension;
+            }
+
+            return lDisplayName;
+        }
+
+        /// <summary>
         /// Downloaded die Daten einer Datei.
         /// </summary>
         /// <param name="AIFile">FileInfo-Objekt der zu übertragenden Datei.</param>
-        private void DownloadData(FileInfo AIFile)
+        /// <param name="AIDisplayName">Dateiname, der dem Client angeboten wird.</param>
+        private void DownloadData(FileInfo AIFile, string AIDisplayName)
         {
             Response.ContentType = "application/octet-stream";
             // Headers are set before any body bytes are written, because they can no longer be
             // changed once output has been flushed.
-            Response.AddHeader("Content-Disposition", "attachment; filename=" + AIFile.Name);
+            Response.AddHeader("Content-Disposition", BuildContentDisposition(AIDisplayName));
 
             FileStream lFileStream = AIFile.OpenRead();
 
@@ -85,6 +126,31 @@
         }
 
         /// <summary>
+        /// Erzeugt den Wert des Content-Disposition-Headers für den angegebenen Dateinamen.
+        /// </summary>
+        /// <param name="AIDisplayName">Dateiname, der dem Client angeboten wird.</param>
+        /// <returns>Headerwert mit ASCII-Ersatznamen und UTF-8-kodiertem Namen.</returns>
+        private string BuildContentDisposition(string AIDisplayName)
+        {
+            // The quoted name is the fallback for clients without support for filename*, so it
+            // may only contain printable ASCII characters other than quote and backslash.
+            char[] lFallbackName = AIDisplayName.ToCharArray();
+
+            for (int lIndex = 0; lIndex < lFallbackName.Length; lIndex++)
+            {
+                char lChar = lFallbackName[lIndex];
+
+                if (lChar < ' ' || lChar > '~' || lChar == '"' || lChar == '\\')
+                {
+                    lFallbackName[lIndex] = '_';
+                }
+            }
+
+            return string.Format("attachment; filename=\"{0}\"; filename*=UTF-8''{1}",
+                new string(lFallbackName), Uri.EscapeDataString(AIDisplayName));
+        }
+
+        /// <summary>
         /// Page-Load.
         /// </summary>
         /// <param name="sender"></param>
@@ -103,7 +169,10 @@
 
                 FileInfo lFile = GetFileForDownload(lFileName);
 
-                DownloadData(lFile);
+                // The display name only changes the name offered to the client, never the file read.
+                string lDisplayName = GetDisplayName(Request.Params[cDISPLAYNAME_PARAM], lFile);
+
+                DownloadData(lFile, lDisplayName);
             }
             catch (Exception lE)
             {
